The open-connections check before backup or restore only answers yes or no, so nobody learns who is still using the database. Let callers also get the login names of the other connections on the current database. The existing check must keep answering as it does today.

CheckOpenConnections already asks sys.sysprocesses for DBName, NoOfConnections and LoginName, grouped by database and login and leaving out this process. It then compares only DBName and returns true at the first match. The login is fetched and thrown away, although it is the one thing a user needs in order to ask a colleague to close their program. Backup and restore both branch on this Boolean, so at present they can say no more than that somebody is connected.

I move the query into a public method, GetOpenConnectionLogins, which collects LoginName for each matching row, and let CheckOpenConnections return whether that list has entries. Changing the return type of CheckOpenConnections would break its callers, and a second copy of the query could drift away from the check. With one query behind both, the check and the names follow the same rule. I leave NoOfConnections out of the result, since the names are what is missing.

Take a path ending in banco.alfsql7 and the rows banco/kasse1, master/sa, banco/kasse2. Today the answer is true at the first row and no name gets out. Afterwards the list holds kasse1 and kasse2, and the check is still true. With only master/sa the list is empty and the check is false, as now. A missing connection or a path without .alfsql7 also gives an empty list and therefore false.

The login column is fixed width on the server, so its values probably arrive padded with blanks, and I trim them. A blank login must still be added, otherwise the check could turn from true to false. Grouping by dbid and loginame means a login with several connections appears once. The loop now reads all rows instead of stopping early, which is cheap for a grouped result. Query errors still reach the caller in both methods, so the header comment on swallowed exceptions has to name the new one too. A test should pin down the mixed rows, the blank login and the missing connection.

@@ -5,8 +5,8 @@
  * sys.backup_devices and sys.database_files or the older master.dbo.sysdevices and dbo.sysfiles,
  * and an unrecognised version makes the lookups return false, "" or an empty list. Backups are
  * named backup devices: listed and checked by name, written by a BACKUP DATABASE command built
- * here, and dropped together with their file. Every method except CheckOpenConnections swallows
- * exceptions and returns an empty or false result.
+ * here, and dropped together with their file. Every method except CheckOpenConnections and
+ * GetOpenConnectionLogins swallows exceptions and returns an empty or false result.
  */
 using System;
 using Mibelix.Banco.Option;
@@ -254,12 +254,21 @@
         /// <returns></returns>
         public static Boolean CheckOpenConnections()
         {
-            // Without a connection nothing is checked and false is returned; query errors are not
-            // caught here and reach the caller.
-            if (Global.gDBSQLServer == null) return false;
+            return GetOpenConnectionLogins().Count > 0;
+        }
+        /// <summary>
+        /// Anmeldenamen der fremden Verbindungen auf die aktuelle DB holen
+        /// </summary>
+        /// <returns>Liste der Anmeldenamen, leer wenn es keine Verbindungen gibt</returns>
+        public static List<String> GetOpenConnectionLogins()
+        {
+            List<string> list = new List<string>();
+            // Without a connection nothing is checked and the list stays empty; query errors are
+            // not caught here and reach the caller.
+            if (Global.gDBSQLServer == null) return list;
 
             // The check runs only when the database path contains ".alfsql7" after its first
-            // character; any other path returns false.
+            // character; any other path returns the empty list.
             if (Global.gDBSQLServer.DBPath().IndexOf(".alfsql7") > 0)
             {
                 // Connections of this process (the wizard's own, open on this database while it
@@ -267,17 +276,17 @@
                 string sqlstring = "SELECT DB_NAME(dbid) as DBName, COUNT(dbid) as NoOfConnections, loginame as LoginName FROM sys.sysprocesses WHERE dbid > 0 AND hostprocess <> HOST_ID() GROUP BY dbid, loginame";
                 RecordSet rsTemp = new RecordSet(sqlstring, Global.gDBSQLServer);
                 // The database name is the path's file name without extension, e.g.
-                // ...\banco.alfsql7 gives banco, compared case-sensitively with each row; the
-                // first match returns true.
+                // ...\banco.alfsql7 gives banco, compared case-sensitively with each row; every
+                // match adds its login, even a blank one, so that it still counts as open.
                 string DBName = Path.GetFileNameWithoutExtension(Global.gDBSQLServer.DBPath());
                 rsTemp.MoveFirst();
                 while (!rsTemp.EOF)
                 {
-                    if (rsTemp.GetValue("DBName") == DBName) return true;
+                    if (rsTemp.GetValue("DBName") == DBName) list.Add(rsTemp.GetValue("LoginName").Trim());
                     rsTemp.MoveNext();
                 }
             }
-            return false;
+            return list;
         }
         #endregion
     }
